When the artifact details popup is refreshed without an artifact, it keeps showing the previous artifact's name, image and sell amounts, and its sell button still offers that previous artifact for sale. If the popup has never been given an artifact, the sell button reports id 0 as though the player had picked it. A player could lose an artifact they did not choose. With no artifact to show, the popup should be blank and selling should do nothing. Once a real artifact arrives, everything should display and sell as it does today.

UpdateInfoPanel does all its work inside a check that theArtifact is not null, and there is no other branch. A null therefore changes nothing, and the summary says so: every field and text stays as it was. That would be harmless if the panel only displayed things, but it also sells. OnSellArtifactButtonClicked only asks whether there is a listener and then passes artifactId on, so whatever id happens to be in the field is treated as the player's choice.

Two situations go wrong. Suppose an artifact with id 7 is shown and UpdateInfoPanel then receives null. Under the present lines artifactId is still 7, the old amounts are still in diamondCountTexT and amuletCountText, and a click calls OnSellArtifact(7). Now suppose the panel has never received an artifact. The field is a plain int with no initial value, so it is 0, and a click calls OnSellArtifact(0). Nothing marks that 0 as meaning "none", and it may well be a valid id.

So the panel has to know whether it currently holds an artifact, separately from which one. I could reserve a special id such as -1, but I would be guessing that no artifact uses it, and I would have to initialise the field to it as well. A boolean, hasArtifact, makes no assumption about the id range, and its default of false is already right for a panel that has never been filled. It becomes true next to the assignment of artifactId, so it is never true without an id having been set, and the sell handler checks it before it looks at the listener.

Guarding the sale alone is not enough. If the old name and amounts stayed on screen while the button quietly ignored the click, the player would see an artifact apparently for sale and a dead button. The opposite choice, blanking the texts and leaving the handler alone, is worse, because an empty panel could still sell artifact 7. Both halves belong together, so the null case goes to a small private method, ClearInfoPanel, which drops the flag and empties the display.

That method blanks all ten texts, including the sell label and the reward label, because a caption such as "sell" over empty amounts would still suggest an offer. The image needs more care. A Unity UI Image with a null sprite does not vanish; it draws a plain rectangle in its colour. I therefore set the sprite to null and also disable the component. That means the path for a real artifact must enable it again, otherwise the first artifact after a blank panel would have no picture. I do that at the top of the non-null branch, so it covers unlocked and locked artifacts alike.

With those lines, the first example ends differently. After id 7 and then null, the name, the amounts and the other texts are empty strings, the image is off, and a click returns before the listener is consulted. On a fresh panel the click likewise returns at once instead of reporting 0. If an artifact with id 3 arrives next, artifactId becomes 3, the flag becomes true, the image comes back on, and a click calls OnSellArtifact(3), just as it would today.

Locked artifacts are a neighbouring case that I deliberately leave alone. The comment beside the amounts says they are shown even for locked artifacts, so a locked artifact is still a real one with an id, and the button goes on reporting it. Whether such a sale is accepted is probably the listener's decision. The new check is only about having an artifact at all.

The callers need no changes. ArtifactManager calls UpdateInfoPanel, ShowInfoPanel and HideInfoPanel on the panel, and DescriptionPanel calls UpdateInfoPanel with its own artifact script; none of those signatures move. I also leave alone whether the popup opens. Asking for it to be shown without an artifact would now probably bring up an empty popup, which is at least honest. Deciding not to open it at all seems better left to whoever requests it.

One consequence is worth checking. A null used to touch no UI component, whereas now it writes to every text and to the image. If some scene calls UpdateInfoPanel with null before those references are wired, it would fail where it previously did nothing. The non-null path already writes to artifactName and amuletCountText without guards, so a panel in real use needs its references anyway, and I follow the same convention rather than add checks around each field. The comments that describe the old null behaviour, on the field and on the method, have to be corrected too.

A test should use a recording listener and pin four things: a click on a fresh panel reports nothing; a click after an artifact followed by null reports nothing, with the texts empty and the image disabled; a later artifact turns the image back on and its own id is reported; and a locked artifact still reports its id. The second matters most, since that is where the wrong artifact could be sold. The third guards against the image staying off.

@@ -2,7 +2,8 @@
  * A popup that shows the full details of one artifact and lets the player sell it. UpdateInfoPanel
  * fills in the name, description, image, level and factors for an unlocked artifact, or locked
  * placeholders otherwise. In both cases it sets the sell texts and amounts, and it remembers the
- * id that the sell button reports to the IArtifactInfoPanel listener. ShowInfoPanel and
+ * id that the sell button reports to the IArtifactInfoPanel listener. Without an artifact it
+ * blanks the panel, and the sell button then reports nothing. ShowInfoPanel and
  * HideInfoPanel register and unregister the popup with PopupManager and toggle the background with
  * it. OnHidePopup, the IPopup callback, closes the popup through HideInfoPanel.
  */
@@ -29,10 +30,15 @@
 		public Text sellRewardText;
 		public Text amuletCountText;
 		/// <summary>
-		/// Id of the last artifact passed to UpdateInfoPanel; the sell button reports this one, and
-		/// it keeps its previous value when UpdateInfoPanel receives null.
+		/// Id of the artifact on the panel; the sell button reports this one. It is only meaningful
+		/// while hasArtifact is true.
 		/// </summary>
 		private int artifactId;
+		/// <summary>
+		/// Whether the panel currently holds an artifact. False until UpdateInfoPanel receives one,
+		/// and false again after it receives null.
+		/// </summary>
+		private bool hasArtifact;
 
 		private IArtifactInfoPanel listener;
 
@@ -41,11 +47,16 @@
 		}
 
 		/// <summary>
-		/// A null artifact leaves every field and text as it was.
+		/// A null artifact blanks the panel, and the sell button does nothing until the next
+		/// artifact arrives.
 		/// </summary>
 		public void UpdateInfoPanel(Artifact theArtifact){
 			if(theArtifact != null){
 				artifactId = theArtifact.ArtifactId;
+				hasArtifact = true;
+
+				// ClearInfoPanel may have turned the image off.
+				artifactImage.enabled = true;
 
 				if(theArtifact.IsArtifactUnlocked()){
 					artifactName.text = LanguajeManager.Instance.GetArtifactText(theArtifact.ArtifactName);
@@ -100,15 +111,47 @@
 
 				amuletCountText.text = CurrencyHelper.instance.ConvertCurrency(theArtifact.GetArtifactSellValue(), false);
 
-			}
+			}else{
+				ClearInfoPanel();
+			}
+		}
+
+		/// <summary>
+		/// Blanks every text, hides the image and leaves the sell button with nothing to report.
+		/// </summary>
+		private void ClearInfoPanel(){
+			hasArtifact = false;
+
+			artifactName.text = string.Empty;
+			artifactDescription.text = string.Empty;
+
+			artifactLevel.text = string.Empty;
+			artifactCurrentLevelFactors.text = string.Empty;
+			artifactNextLevelLabel.text = string.Empty;
+			artifactNextLevelFactors.text = string.Empty;
+
+			sellArtifactText.text = string.Empty;
+			sellRewardText.text = string.Empty;
+			diamondCountTexT.text = string.Empty;
+			amuletCountText.text = string.Empty;
+
+			// An Image without a sprite still draws a plain rectangle, so it is turned off too.
+			artifactImage.sprite = null;
+			artifactImage.enabled = false;
 		}
 
 
 
 		public void OnSellArtifactButtonClicked(){
+			// With no artifact on the panel, artifactId is either left over from an earlier
+			// artifact or was never set, so it must not be sold.
+			if(!hasArtifact){
+				return;
+			}
+
 			if(listener != null){
-				// Sells whichever artifact UpdateInfoPanel last showed; with no listener, the
-				// click does nothing.
+				// Sells the artifact that the panel is showing; with no listener, the click does
+				// nothing.
 				listener.OnSellArtifact(artifactId);
 			}
 		}
